A unit type can have its "new enemy" tutorial set up for at most two missions; any further mission listed for it is silently ignored. Allow any number of missions per unit type, so designers can reintroduce a unit wherever they need. Existing tutorial timings must stay unchanged.

The constructor looks up the row for subwave.type in NewEnemiesTutorial and reads it by fixed positions. Positions 0 to 2 are checked first, and when the row has more than 3 values, positions 3 to 5 are checked by a second copy of the same condition. Nothing reads position 6 or beyond, so a third mission in a row compiles, loads and does nothing. The comment on the table also describes a row as a single triple, which already falls short of what the constructor accepts.

I want to walk the row in steps of three and apply the one existing condition to each triple. A third copied block would only move the limit from two missions to three. Turning the table into a list of small objects would read better, but every row would have to be rewritten for no change in result. The flat int[] already carries repeated triples, so the reading side is the only code that has to give way. The comment on the table should then say that a row may hold several triples.

Order matters when two triples match the same mission and wave: today the second delay overwrites the first. Going through the row from front to back without stopping at a match keeps that, and extends it to the last matching triple. I also keep the loop bound at the row length rather than skipping an incomplete tail. A row cut short still fails with an index error once a missing value is needed, which is better than a tutorial that quietly never appears. The debug message still goes out once per match.

Take toxic with {1, 2, 14}: in the mission for level 1 with waveIndex 2, tutorialDelay becomes 14 both now and afterwards, since the loop makes a single pass. Take a hypothetical row {7, 2, 9, 6, 2, 9, 5, 1, 12} in the mission for level 5 with waveIndex 1: the present checks compare only levels 7 and 6, so isNewEnemySubwave is not set here. With the loop the third triple matches, the flag is set and the delay is 12. A test should pin down a match in the first, second and third triple, a row with no match, and two matching triples where the later delay wins. NewWaveManager constructs this class with itself and the subwave, and that call needs no change.

@@ -17,7 +17,8 @@
 	private readonly NewWaveManager waveManager;
 	private float BossesTutorStartDelay = 8;
 	/// <summary>
-	/// Each row is {level, wave index, delay}. The level is cast to LevelTypes and matched by its
+	/// Each row is a flat list of one or more {level, wave index, delay} triples, one for each
+	/// mission that introduces the unit. The level is cast to LevelTypes and matched by its
 	/// FirstBlood name against the current mission, and the wave index is compared with waveIndex.
 	/// The delay is the number of seconds until NewEnemyAppear fires. Example: toxic {1, 2, 14}
 	/// fires 14 seconds into wave 2 of LevelTypes 1.
@@ -60,20 +61,15 @@
 				UnityEngine.Debug.Log (ProfileService.instance.currentLevelData.MissionName);
                 UnityEngine.Debug.Log(_waveManager.waveIndex.ToString());
 			}
-			if (MissionMetods.GetLevelName((LevelTypes)NewEnemiesTutorial [subwave.type] [0], WorldTypes.FirstBlood) == ProfileService.instance.currentLevelData.MissionName && NewEnemiesTutorial [subwave.type] [1] == _waveManager.waveIndex) {
-				isNewEnemySubwave = true;
-				if (BuildVersions.Instance.IsDebug)
-					UnityEngine.Debug.Log ("isNewEnemySubwave");
-                tutorialDelay = NewEnemiesTutorial [subwave.type] [2];
-			}
-			// Six-value rows hold a second triple; if it also matches, its delay replaces the
-			// first one.
-			if (NewEnemiesTutorial[subwave.type].Length > 3) {
-				if (MissionMetods.GetLevelName((LevelTypes)NewEnemiesTutorial [subwave.type] [3], WorldTypes.FirstBlood) == ProfileService.instance.currentLevelData.MissionName && NewEnemiesTutorial [subwave.type] [4] == _waveManager.waveIndex) {
+			// Every triple of the row is checked; if several match, the delay of the last one
+			// is used.
+			int[] tutorialParams = NewEnemiesTutorial [subwave.type];
+			for (int i = 0; i < tutorialParams.Length; i += 3) {
+				if (MissionMetods.GetLevelName((LevelTypes)tutorialParams [i], WorldTypes.FirstBlood) == ProfileService.instance.currentLevelData.MissionName && tutorialParams [i + 1] == _waveManager.waveIndex) {
 					isNewEnemySubwave = true;
 					if (BuildVersions.Instance.IsDebug)
 						UnityEngine.Debug.Log ("isNewEnemySubwave");
-					tutorialDelay = NewEnemiesTutorial [subwave.type] [5];
+					tutorialDelay = tutorialParams [i + 2];
 				}
 			}
 		}
